The test harness can only produce a winning drag. Nothing lets a test play a wrong answer, so the paths where the player drags five tiles that do not make the target cannot be exercised the same way as a win. When no winning drag exists, Solve just returns null, and the test goes on to fail somewhere unrelated with no hint of what the board held. A board where a division meets a zero tile would also make the search itself throw. I want a way to play a deliberate miss. I also want a clear failure that shows the board whenever a wanted drag cannot be found.

Today Solve reads the target from TextResult and walks every five-tile path that Paths yields. Those paths start on tiles 1, 3, 5, 7 or 9 and step to an orthogonal neighbour each time. Solve evaluates each path inline, left to right. An operator tile equal to GameKeys.kPlus multiplies and anything else divides. It returns the first matching path as a "drag …" command, or null if none matches. That evaluation lives only inside Solve, so there is no way to ask for the opposite: a geometrically valid drag whose value is anything but the target. Tests that want to see how the game answers a wrong drag would have to hand-pick tile numbers. That depends on the random board, so they cannot do it reliably.

The null return is the second weakness. Callers write play.Run(Solve(), "wait 0.3"), and Win runs Run(Solve()) five times. A null string goes through the params array as a null command into host.Run, which probably fails in some way that says nothing about the board. A test that breaks there leaves the reader guessing whether the solver, the board or the game is wrong.

The third is the inline division. If a tile can ever read 0 after a division operator, int division throws DivideByZeroException in the middle of the search. That aborts Solve even when another path would have matched.

I move the evaluation into one private static Value(int[] path) that returns int?. It keeps the existing semantics exactly: start from the first number, kPlus multiplies, anything else divides, left to right. The one difference is that it returns null instead of dividing by zero. Solve then becomes a FirstOrDefault over Paths with Value(p) == target. The lifted comparison with null is false, so a zero-division path is simply skipped.

The new public Miss does the same search with the predicate Value(p) is int value && value != target. That gives the first valid path that does not make the target and is not a zero division. The pattern match is needed, not just != target, because null != target is true and would let a dividing-by-zero path through as a "miss". I don't know what the game does with such a drag. Both methods format the result through one small Drag helper, so the "drag 1 2 3 6 9" string stays identical to what Solve produces today.

For failures, I add a public Board() that renders the nine tiles as three rows joined by " / ", using Tile(row * 3 + col). When Solve finds nothing, it throws InvalidOperationException naming the target and the board. Miss does the same. I considered keeping null and letting callers assert on it. But every caller feeds the result straight into Run, so an exception at the point of failure is the honest behaviour. Win inherits it for free, since it calls Solve five times. Board is public because a test asserting on a wrong result may also want to print the board.

Here is an example. A board whose first path, 1 2 3 6 5, reads "2", kPlus, "3", a division, "1" is worth 2 * 3 = 6, then 6 / 1 = 6. With a target of 6, both the old and new Solve return "drag 1 2 3 6 5". With the same board, Miss skips that path and returns the next path in Paths order whose value is not 6. Now take a board where no path makes the target, say 7. The old Solve returns null. The new one throws "No drag worth 7 on board a b c / d e f / g h i" with the actual tile values. If some path before the match divides by a "0", the old loop throws DivideByZeroException and the new one skips it.

Nothing else has to change. Paths, Win and Game are untouched, and every existing caller passes a winning board and gets the same command string it gets today. Searching all paths twice costs nothing that matters, since there are only a few dozen paths and each Tile call is a component lookup.

A test should pin down that Run(Miss(), "wait 0.3") on a fresh game leaves the level unpassed and does not print an exception. It should also check that Solve and Miss never return the same drag on one board. Checking Board() against the nine Tile values in row order would guard the message format, but that is secondary.

@@ -56,18 +56,28 @@
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
     public static string Tile(int n) => Get<TileController>("Tile_" + n).GetTileValue();
 
+    /// <summary>The board as three rows of tile values, top to bottom, for messages when a drag cannot be found.</summary>
+    public static string Board() =>
+        string.Join(" / ", Enumerable.Range(0, 3).Select(row => string.Join(" ", Enumerable.Range(1, 3).Select(col => Tile(row * 3 + col)))));
+
     /// <summary>A drag over five tiles along rows and columns, evaluated left to right, worth the target on show.</summary>
+    /// <exception cref="InvalidOperationException">No such drag on the board.</exception>
     public static string Solve()
     {
         int target = int.Parse(Text("TextResult"));
-        foreach (int[] path in Paths(new List<int>()))
-        {
-            int value = int.Parse(Tile(path[0]));
-            for (int i = 1; i < 5; i += 2)
-                value = Tile(path[i]) == GameKeys.kPlus ? value * int.Parse(Tile(path[i + 1])) : value / int.Parse(Tile(path[i + 1]));
-            if (value == target) return "drag " + string.Join(" ", path);
-        }
-        return null;
+        int[] path = Paths(new List<int>()).FirstOrDefault(p => Value(p) == target);
+        if (path == null) throw new InvalidOperationException("No drag worth " + target + " on board " + Board());
+        return Drag(path);
+    }
+
+    /// <summary>A drag over five tiles along rows and columns, evaluated left to right, worth anything but the target on show.</summary>
+    /// <exception cref="InvalidOperationException">No such drag on the board.</exception>
+    public static string Miss()
+    {
+        int target = int.Parse(Text("TextResult"));
+        int[] path = Paths(new List<int>()).FirstOrDefault(p => Value(p) is int value && value != target);
+        if (path == null) throw new InvalidOperationException("No drag missing " + target + " on board " + Board());
+        return Drag(path);
     }
 
     static IEnumerable<int[]> Paths(List<int> path)
@@ -78,5 +88,21 @@
         return next.Where(n => !path.Contains(n)).SelectMany(n => Paths(path.Append(n).ToList()));
     }
 
+    /// <summary>What a drag over the path is worth, evaluated left to right; null if it divides by zero.</summary>
+    static int? Value(int[] path)
+    {
+        int value = int.Parse(Tile(path[0]));
+        for (int i = 1; i < 5; i += 2)
+        {
+            int operand = int.Parse(Tile(path[i + 1]));
+            if (Tile(path[i]) == GameKeys.kPlus) value *= operand;
+            else if (operand == 0) return null;
+            else value /= operand;
+        }
+        return value;
+    }
+
+    static string Drag(int[] path) => "drag " + string.Join(" ", path);
+
     public void Dispose() => Console.SetOut(console);
 }
